Loading the configuration trusts whatever the file holds, as long as it parses. An older or hand-edited file that lacks a key binding leaves that action with no key (Keys.None), so the ship cannot turn, thrust, fire or jump. Volumes are taken as they stand, even NaN or values far outside the 0 to 1 range the audio options work in. A file whose root is marked nil yields no configuration at all. Loaded settings should always be usable, and saving should never write such values to the file.

When title storage is connected, LoadGameConfiguration opens the configuration file, hands it to an XmlSerializer and assigns the result straight to GameConfiguration. The only protection is the catch for InvalidOperationException, which installs fresh defaults when the XML cannot be parsed. That covers broken XML and enum names the serializer does not recognise. It does nothing for a file that parses cleanly but holds values the game cannot use.

The first such case is a missing element. XmlSerializer does not complain when a property's element is absent. It leaves the property at whatever the new object held, and for a Keys binding that is probably Keys.None. A file written before a binding existed, or one a player trimmed by hand, would then leave that action unbound. The header comment says GetKeyForAction reads the current configuration on every call, so the input mappers would ask for Keys.None and the action could never fire. The catch clause never runs in this case, because nothing went wrong as far as the serializer is concerned.

The second case is volume. The audio options screen multiplies MusicVolume and SoundEffectsVolume by 10 and rounds the result, so the program works with fractions between 0 and 1. A file holding 1.5 loads as 1.5 today, and that screen shows 15 tenths. The XNA audio volume setters probably reject anything outside 0 to 1, so this could throw in code that never expects the configuration to be wrong. The serializer also reads "NaN" and "INF" as valid floats, and NaN passes every range check untouched.

The third case is smaller. If the root element carries xsi:nil, Deserialize returns null, and the cast assigns null to GameConfiguration. After that, the first GetKeyForAction call or the first read of MusicVolume throws a NullReferenceException. The class promises that GameConfiguration always holds a value, and this breaks that promise.

I could make the GameConfiguration type defend itself with validating setters. But that type is also the serialization contract, and setters that change values during deserialization would tie the stored format to validation rules. It is also the object the options screens edit directly. This service already decides what a usable configuration is, because it owns the defaults, so the repair belongs here as one private static RepairGameConfiguration method. It works on a configuration object in place.

For keys the rule is simple. A binding of Keys.None goes back to that action's DEFAULT_ constant from GameConstants, and any other key stays. For volumes, NaN goes back to the default, because clamping cannot place it. Every other value, including the infinities, is clamped to the range given by two new private constants, MINIMUM_VOLUME at 0 and MAXIMUM_VOLUME at 1. I use Math.Min and Math.Max from System and do not pull in the XNA framework namespace for MathHelper. Math.Max with a NaN argument returns NaN, which is why the NaN check has to come first. Fullscreen is a plain bool with no invalid value, so it is left alone.

I considered also resolving two actions that share one key. That needs a rule for which action keeps the key, and the outcome depends on default constants I would have to check first. It could also override a choice a player made on purpose. Unbound keys and out-of-range volumes are clearly wrong. A shared key is a judgement call, so I leave it out.

In the load path, the deserialized object goes into a local first. If it is null, InitialiseNewGameConfiguration installs the defaults, the same outcome as an unreadable file. Otherwise the object is repaired and only then assigned to GameConfiguration, so no other code ever sees the unrepaired values. The comment on the final ConfigurationLoaded assignment lists the ways a load can end, so it gains the nil-root case. The catch for InvalidOperationException and its comment stay exactly as they are.

Saving gets the same repair. Just before the FileStream variable is declared in the connected branch, the live configuration is repaired, so the file never records an unbound key or an out-of-range volume. A caller can notice this: after a save, the object it holds may differ, for example a volume nudged just past 1 by repeated float steps comes back as exactly 1. The repair happens only when storage is connected, just before the file is opened for writing. When storage is disabled, or a mount is merely requested, the save does nothing, as before.

Here is a concrete load. Suppose the file has MusicVolume 1.5, SoundEffectsVolume 0.5, no Hyperspace element, and every other binding set. Today GameConfiguration ends up with MusicVolume 1.5 and probably Hyperspace Keys.None, and ConfigurationLoaded becomes true. With the repair, MusicVolume becomes 1.0, SoundEffectsVolume stays 0.5, Hyperspace becomes GameConstants.DEFAULT_HYPERSPACE_KEY, and ConfigurationLoaded still becomes true.

Now a normal round trip. The existing round-trip check sets FireWeapon to Keys.Space, MusicVolume to 0.25f and Fullscreen to true, saves, and loads into a new service. None of those values is None or out of range, and the other bindings keep their defaults, which are presumably bound keys. The repair therefore changes nothing, and the reloaded service still reports Keys.Space for "FireWeapon", 0.25 for MusicVolume and true for Fullscreen. The check that a fresh load with no file gives Keys.Z for FireWeapon is not affected either, because a missing file never reaches the repair.

One point still needs checking. If some controls screen lets a player clear a binding on purpose by setting Keys.None, saving would now restore that action's default. Probably no screen allows it, since an unbound action cannot be used in play, but I want to confirm it before relying on the rule.

Nothing else about storage handling changes. The mount requests in the Available and Failed states, the container disposal, the rethrow when the file cannot be opened, and FileMode.Create replacing the whole file all stay the same. The stored XML format is unchanged, because the repair only changes values inside elements the serializer already reads and writes. I also update the header comment and the class summary to say that loaded and saved configurations are repaired.

A test should write a file with the Hyperspace element removed and MusicVolume set to 1.5, load it, and check that GetKeyForAction for the hyperspace action returns the default key and MusicVolume is 1. A second test should write a root with xsi:nil, load it, and check that GameConfiguration is not null, FireWeapon is Keys.Z and ConfigurationLoaded is true. A third should set SoundEffectsVolume to float.NaN, save, reload, and expect DEFAULT_SFX_VOLUME.

@@ -5,7 +5,10 @@
  * does no file work on that call. It may request a mount instead, so callers repeat the call until
  * storage connects. While a load is still waiting for storage, ConfigurationLoaded stays false.
  * GetKeyForAction reads the current configuration on every call, so loaded or edited keys take
- * effect immediately.
+ * effect immediately. A loaded configuration is repaired before it replaces the current one:
+ * unbound keys go back to their defaults and volumes are kept between 0 and 1, with NaN going
+ * back to the default. A save applies the same repair to the live configuration before writing
+ * it, so the file never holds such values.
  */
 using System;
 using System.IO;
@@ -19,10 +22,23 @@
 {
     /// <summary>
     /// Keeps the player's configuration in GameConstants.CONFIGURATION_FILE in title storage, and
-    /// answers the input mappers with the keys it holds.
+    /// answers the input mappers with the keys it holds. Every configuration it loads or saves is
+    /// repaired first, so no action is left without a key and no volume leaves its range.
     /// </summary>
     public class GameConfigurationService : IGameConfigurationService, IKeyMappingService
     {
+        #region Constants
+        /// <summary>
+        /// Lowest volume a configuration may hold; volumes are fractions of full volume.
+        /// </summary>
+        private const float MINIMUM_VOLUME = 0.0f;
+
+        /// <summary>
+        /// Highest volume a configuration may hold.
+        /// </summary>
+        private const float MAXIMUM_VOLUME = 1.0f;
+        #endregion
+
         #region Instance Variables
         /// <summary>
         /// All disk access goes through this service; when its Enabled is false, nothing is read
@@ -67,6 +83,9 @@
                 StorageContainer container = this.storageService.OpenStorageContainerForTitleStorage();
 
                 string filePath = Path.Combine(container.Path, GameConstants.CONFIGURATION_FILE);
+                // The live configuration is repaired first, so the file never records an unbound
+                // key or a volume outside the accepted range.
+                RepairGameConfiguration(this.GameConfiguration);
                 FileStream fileStream = null;
                 try
                 {
@@ -133,7 +152,22 @@
                     try
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(GameConfiguration));
-                        this.GameConfiguration = (GameConfiguration)serializer.Deserialize(fileStream);
+                        GameConfiguration loadedConfiguration =
+                            (GameConfiguration)serializer.Deserialize(fileStream);
+                        if (loadedConfiguration == null)
+                        {
+                            // A root element marked nil deserializes to null, which holds no
+                            // settings at all, so the defaults are installed instead.
+                            this.InitialiseNewGameConfiguration();
+                        }
+                        else
+                        {
+                            // The file is trusted only after its values are repaired; an element
+                            // missing from an older or hand-edited file must not leave an action
+                            // without a key.
+                            RepairGameConfiguration(loadedConfiguration);
+                            this.GameConfiguration = loadedConfiguration;
+                        }
                     }
                     catch (InvalidOperationException)
                     {
@@ -146,8 +180,8 @@
                     }
                 }
                 container.Dispose();
-                // This is reached whether the file was read, was unreadable and replaced by
-                // defaults, or was absent.
+                // This is reached whether the file was read and repaired, held no configuration or
+                // was unreadable and so was replaced by defaults, or was absent.
                 this.ConfigurationLoaded = true;
             }
             else
@@ -182,6 +216,60 @@
         }
         #endregion
 
+        #region Configuration Repair
+        /// <summary>
+        /// Makes every value of the configuration usable by the rest of the game. A binding of
+        /// Keys.None leaves its action without a key, so it goes back to that action's default. A
+        /// volume that is not a number goes back to its default, and any other volume is clamped
+        /// to the range MINIMUM_VOLUME to MAXIMUM_VOLUME. Fullscreen has no invalid value and is
+        /// left as it is. The configuration is changed in place.
+        /// </summary>
+        private static void RepairGameConfiguration(GameConfiguration configuration)
+        {
+            configuration.MusicVolume =
+                RepairVolume(configuration.MusicVolume, GameConstants.DEFAULT_MUSIC_VOLUME);
+            configuration.SoundEffectsVolume =
+                RepairVolume(configuration.SoundEffectsVolume, GameConstants.DEFAULT_SFX_VOLUME);
+
+            configuration.TurnLeft =
+                RepairKey(configuration.TurnLeft, GameConstants.DEFAULT_TURN_LEFT_KEY);
+            configuration.TurnRight =
+                RepairKey(configuration.TurnRight, GameConstants.DEFAULT_TURN_RIGHT_KEY);
+            configuration.ForwardThrust =
+                RepairKey(configuration.ForwardThrust, GameConstants.DEFAULT_THRUST_KEY);
+            configuration.FireWeapon =
+                RepairKey(configuration.FireWeapon, GameConstants.DEFAULT_FIRE_KEY);
+            configuration.Hyperspace =
+                RepairKey(configuration.Hyperspace, GameConstants.DEFAULT_HYPERSPACE_KEY);
+        }
+
+        /// <summary>
+        /// Returns the key unchanged unless it is Keys.None, in which case the default is returned.
+        /// </summary>
+        private static Keys RepairKey(Keys key, Keys defaultKey)
+        {
+            if (key == Keys.None)
+            {
+                return defaultKey;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the default for NaN, which no comparison can place inside the range, and
+        /// otherwise the volume clamped to MINIMUM_VOLUME and MAXIMUM_VOLUME. Infinities are
+        /// clamped to the nearer end.
+        /// </summary>
+        private static float RepairVolume(float volume, float defaultVolume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return defaultVolume;
+            }
+            return Math.Min(MAXIMUM_VOLUME, Math.Max(MINIMUM_VOLUME, volume));
+        }
+        #endregion
+
         #region IKeyMappingService Members
         /// <summary>
         /// Compares the action by string value against the five action constants and returns the
